The clothes editor on Floor2 can only ever edit the sailor outfit. The model's sprite names are hard-wired as "sailor_…" and the editing figure's clothes name is a separate hard-coded "sailor", so editing another outfit means copying both by hand and keeping them in step. Makers should be able to name one or more outfits when the editor is built. Each outfit should get its own model and figure, side by side. With no outfit named, the editor should be built exactly as it is today, so the existing scene setup keeps working unchanged.

Today `Build` creates one `ClothesEdit` root under Floor2 and adds `ReadClothesSpr_Edit` to it. It then builds a single `ClothesModel` at x 0, dressed from the `Sailor` table, and a single `ClothesFigure` at x 1.5 whose `SetClothes.clothesName` is the literal "sailor". The outfit appears in two unrelated places. Every sprite name in the table carries the "sailor_" prefix, and the figure's clothes name is typed out again. Nothing lets the caller say which outfit to edit.

The sprite names follow a clear pattern: outfit name, underscore, part (larm, body, rarm, lleg, rleg). I will turn the table into a parts table holding slot, part suffix and local position. The sprite path becomes "yifu/" + outfit + "_" + part. For sailor this resolves to the same "yifu/sailor_larm" and so on as now. The positions stay the same numbers, since they describe where a piece sits on the body and not anything specific to one outfit.

The option goes on `Build` as a trailing `params string[] outfits`. The scene setup calls `EditorPart.Build(floor2, floor3)`, and that call still compiles. It arrives with an empty array, which I map to a default of "sailor". I prefer this to a single optional string because lining up a few outfits next to each other is what a maker comparing clothes would want, and it costs only a loop. I also considered a per-outfit table of full sprite names. That would bring back the duplication this change is meant to remove, so I rejected it.

The model-and-figure construction moves into a helper that takes the shared `ClothesEdit` transform, the outfit name, an x offset and whether the outfit is the first. Each outfit is placed `OutfitSpacing` (4) units further along. The model's pieces reach from -0.5 to 0.5 and the figure sits 1.5 to the right, so pairs cannot overlap. `ReadClothesSpr_Edit` stays a single component on the root. It probably serves every figure beneath it the same way it serves the one figure today. That still has to be checked once more than one outfit is built.

Names need care. `ToSavePos` or `ChangeClothes_Edit` may look things up by the names "ClothesModel" and "ClothesFigure". So the first outfit keeps exactly those names, and later ones get "_" plus the outfit name. For example, a second outfit "maid" becomes "ClothesModel_maid" and "ClothesFigure_maid". I also treat a null array like an empty one. An explicit `Build(a, b, null)` would otherwise throw on `Length`. A misspelt outfit name gives a model with empty sprites, because `Resources.Load` returns null. That is visible on screen and matches what a missing sailor sprite would do now, so I add nothing for it.

Two examples. With `Build(floor2, floor3)`, the current code makes ClothesModel at 0 with yifu/sailor_* sprites and ClothesFigure at 1.5 with clothesName "sailor". The new code resolves the outfits to { "sailor" } and makes the same two objects, at the same positions, with the same sprites and names. With `Build(floor2, floor3, "sailor", "maid")`, the sailor pair stays as described. A second pair appears at 4 and 5.5: ClothesModel_maid using yifu/maid_larm through yifu/maid_rleg, and ClothesFigure_maid with clothesName "maid". The furniture panel, sofa and debug object on Floor3 are untouched.

A test should pin down several things. The default build must produce exactly ClothesModel and ClothesFigure, with sprite paths and clothesName unchanged. Two outfits must produce the suffixed second pair at x 4 and 5.5. Each figure's clothesName must match the outfit whose sprites dress its model. The class summary and the table's comment are updated so they describe the part suffixes and the per-outfit pairs.

@@ -2,37 +2,35 @@
 
 /// <summary>
 /// The makers' editor and debug helpers (issue "Editor and debug helpers"). Floor2, at its left
-/// end: the clothes editing figures (ToSavePos records a model's pieces, ChangeClothes_Edit dresses
-/// a figure from them with ReadClothesSpr_Edit's sprites). Floor3: a furniture panel's items (A2,
+/// end: the clothes editing figures, one model and figure pair per outfit (ToSavePos records a
+/// model's pieces, ChangeClothes_Edit dresses a figure from them with ReadClothesSpr_Edit's
+/// sprites). Floor3: a furniture panel's items (A2,
 /// off the screen's right edge as the panel waits there), a furniture sprite (A3) and the debug
 /// prints (A1, A4, A5).
 /// </summary>
 public static class EditorPart
 {
-    /// <summary>The model's pieces: slot, sprite under Resources/yifu, local position.</summary>
-    static readonly (BodyEnum slot, string sprite, float x, float y)[] Sailor =
+    /// <summary>The outfit edited when Build is given none.</summary>
+    const string DefaultOutfit = "sailor";
+
+    /// <summary>Horizontal room each outfit's model and figure pair takes.</summary>
+    const float OutfitSpacing = 4;
+
+    /// <summary>A model's pieces: slot, sprite suffix under Resources/yifu (after the outfit's name and "_"), local position.</summary>
+    static readonly (BodyEnum slot, string part, float x, float y)[] Pieces =
     {
-        (BodyEnum.CLArm, "sailor_larm", -0.5f, 0.2f), (BodyEnum.CBody, "sailor_body", 0, 0),
-        (BodyEnum.CRArm, "sailor_rarm", 0.5f, 0.2f), (BodyEnum.CLLeg, "sailor_lleg", -0.2f, -0.8f),
-        (BodyEnum.CRLeg, "sailor_rleg", 0.2f, -0.8f),
+        (BodyEnum.CLArm, "larm", -0.5f, 0.2f), (BodyEnum.CBody, "body", 0, 0),
+        (BodyEnum.CRArm, "rarm", 0.5f, 0.2f), (BodyEnum.CLLeg, "lleg", -0.2f, -0.8f),
+        (BodyEnum.CRLeg, "rleg", 0.2f, -0.8f),
     };
 
-    public static void Build(GameObject floor2, GameObject floor3)
+    /// <summary>Builds the helpers; each outfit named (sailor when none is) gets its own model and figure on Floor2.</summary>
+    public static void Build(GameObject floor2, GameObject floor3, params string[] outfits)
     {
+        if (outfits == null || outfits.Length == 0) outfits = new[] { DefaultOutfit };
         var clothes = B.Go("ClothesEdit", floor2.transform, -13.5f, -20);
         clothes.AddComponent<ReadClothesSpr_Edit>();
-        var model = Figure("ClothesModel", clothes.transform, 0);
-        foreach (var (slot, sprite, x, y) in Sailor)
-        {
-            var piece = model.Find("Body/" + slot);
-            piece.localPosition = new Vector3(x, y);
-            piece.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("yifu/" + sprite);
-        }
-        model.gameObject.AddComponent<ToSavePos>();
-        var figure = Figure("ClothesFigure", clothes.transform, 1.5f);
-        figure.Find("Body").gameObject.Box(1, 2);
-        figure.gameObject.AddComponent<SetClothes>().clothesName = "sailor";
-        figure.gameObject.AddComponent<ChangeClothes_Edit>();
+        for (int i = 0; i < outfits.Length; i++) BuildOutfit(clothes.transform, outfits[i], i * OutfitSpacing, i == 0);
 
         var panel = B.Canvas("FurnitureEdit", floor3.transform, 30);
         var content = B.UI("Content", panel.transform, 1200, 0, 200, 600, image: false);
@@ -52,6 +50,25 @@
         debug.AddComponent<A5>();
     }
 
+    /// <summary>One outfit's model, dressed from its sprites, and the figure beside it that wears the outfit.
+    /// The first outfit keeps the plain ClothesModel and ClothesFigure names; later ones add "_" and their name.</summary>
+    static void BuildOutfit(Transform clothes, string outfit, float x, bool first)
+    {
+        var suffix = first ? "" : "_" + outfit;
+        var model = Figure("ClothesModel" + suffix, clothes, x);
+        foreach (var (slot, part, px, py) in Pieces)
+        {
+            var piece = model.Find("Body/" + slot);
+            piece.localPosition = new Vector3(px, py);
+            piece.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("yifu/" + outfit + "_" + part);
+        }
+        model.gameObject.AddComponent<ToSavePos>();
+        var figure = Figure("ClothesFigure" + suffix, clothes, x + 1.5f);
+        figure.Find("Body").gameObject.Box(1, 2);
+        figure.gameObject.AddComponent<SetClothes>().clothesName = outfit;
+        figure.gameObject.AddComponent<ChangeClothes_Edit>();
+    }
+
     /// <summary>A figure: a Body holding one sprite slot per BodyEnum.</summary>
     static Transform Figure(string name, Transform parent, float x)
     {
